When the pulse-duration or time-window spinner changes its unit, the value it shows jumps to a fixed boundary instead of keeping the duration the user chose. Typing 5 seconds for the pulse duration gives 1980 centiseconds, nearly four times longer. Going from 2 minutes down to 1 minute gives 119 seconds. Switching from seconds to minutes always rounds down. The spinners should keep the entered duration as closely as the new unit allows, staying within each unit's limits, so users are not left with a silently wrong value.

Both ValueChanged handlers follow the same pattern. The unit label's Text records which unit is active. When the spinner value crosses a threshold, the handler rewrites the label and its Tag and then assigns a new ud.Value. The trouble is that this new value is a fixed constant and not a conversion. In UDDurataImpulso_ValueChanged, any value below 20 in strSec becomes 1980 in strCs. In UDFinestraTemporale_ValueChanged, any value below 2 min becomes 119 sec. The sec-to-min path uses ud.Value /= 60, which is a conversion but truncates.

These constants work when the user steps one increment across the boundary, because the value then lands next to the switch point. They fail when the user types a number or steps further, and stepping further already happens on the seconds side of the pulse duration. Its Minimum is 0 and its Increment is 5, so 20 sec steps down to 15 sec. Under the present lines, 15 sec turns into 1980 cs, which is 19.8 seconds. A typed 5 sec turns into 1980 cs as well. The shown duration no longer matches what the user entered, and nothing tells them.

The fix is for each switch to convert the current value into the new unit and then clamp it so it stays valid there. I will put the arithmetic in four small static conversion methods next to the handlers, one per direction per spinner. Each clamp then sits beside its conversion and can be checked on its own. Centiseconds to seconds rounds to the nearest second and keeps at least 20. Seconds to centiseconds multiplies by 100 and keeps the result between 20, the strCs minimum, and 1980, the switch point. Seconds to minutes rounds to the nearest minute with a floor of 2. Minutes to seconds multiplies by 60 and does not go below 0.

The clamps matter for termination. The comments in the present code explain that setting ud.Value re-raises the handler, and that the chain stops only because each constant lands just short of the opposite threshold. A converted value has to do the same. Seconds to centiseconds gives at most 1900 for an input under 20, which is below the 1980 trigger, and never less than 20. Centiseconds to seconds gives at least 20, so it cannot fall back under 20. Minutes to seconds gives at most 60 for an input under 2, so it stays below the 119 trigger. Seconds to minutes gives at least 2. No conversion can bounce back.

I still do not want the handler to rely only on that arithmetic. The switch now changes Maximum before it assigns Value, and changing a limit while the current value lies outside it probably makes the spinner coerce the value and raise ValueChanged partway through the switch. So I will add an isSwitchingUnit flag. Each handler returns early when the flag is set, and a RunUnitSwitch helper sets the flag, runs the label and spinner changes, and clears the flag in a finally block. Events raised by the switch itself are then ignored. The outer call still reaches the trailing Minimum and Increment blocks of the pulse handler, so those blocks still set the minimum for the unit now shown. This needs a using for System, for Action and Math.

The ordering of Maximum and Value needs care. The present seconds-to-centiseconds branch assigns ud.Value = 1980 first and only then sets ud.Maximum = 2000, while the Maximum is still 1200 from the earlier switch to strSec. Whether the spinner clips the 1980 at that point probably depends on how it is configured. A converted value such as 1500 is also above 1200, so I will set the new Maximum first and assign the value last, in both directions. I take the number to convert from ud.Value before the switch starts, so a coercion triggered by the new limits cannot change what gets converted. Comparisons such as ud.Value > 1980 are false for a null value, so reading ud.Value.Value inside those branches is safe.

I considered keeping the fixed landing values for single steps and converting only typed input. The handler gets the same event either way and cannot reliably tell a step from typing. Two rules for the same crossing would also make the control harder to predict. Converting in every case is simpler, and it matches what the label claims the number means.

I also considered storing the unit in the Tag and testing that instead of Text. The header comment describes Text as the state the handlers test, and the Tag values 0 and 1 are probably read elsewhere, for example by the view model or a converter, to interpret the spinner value. That is a separate change. I leave both Text and Tag as they are and set them to the same values in the same cases as today.

Here are some examples for the pulse duration. Stepping 1980 cs up by 5 gives 1985. Today that becomes 20 strSec, and with the change it rounds to 20 strSec as well, so the upward step feels the same. At 2000 cs the result is also 20. Stepping 20 sec down gives 15 sec. Today that becomes 1980 cs, and with the change it becomes 1500 cs. A typed 0 sec becomes 20 cs instead of 1980, because 20 is the smallest strCs value.

For the time window, 150 sec currently becomes 2 min through integer division. With rounding, 150 plus 30 divided by 60 gives 3 min, and 149 gives 2. 120 still gives 2, so the single upward step is unchanged. Going from 2 min down to 1 min today gives 119 sec, and with the change it gives 60 sec. 0 min gives 0 sec, and the spinner's own Minimum probably handles anything below that.

One thing a user will notice is that stepping down across a boundary now jumps further than one increment in the displayed number, for example 15 sec to 1500 cs. That is intended, because the duration is the same. Stepping back up from 1500 cs walks in steps of 5 up to 1985 and then switches to 20 sec, the same path as before.

The comments in both handlers describe the old landing values and the old re-raise argument, so I will rewrite them with the new examples. The file header should also say that the switch keeps the duration. The tab handler and the Return key handler are not involved. Tests should cover the four conversion methods at their boundaries: 1985 and 2000 to 20, 15 to 1500, 0 to 20, 19 to 1900, 120 to 2, 149 to 2, 150 to 3, and 1 to 60 with 0 to 0. They should also confirm that no result falls on the far side of the opposite threshold, so a converted value never switches straight back.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a zone editor control. Two spinner handlers switch their unit when the value
- * crosses a threshold, and the unit label's Text is both the state they test and the state they
- * set, with its Tag changed to match (0 for the first unit, 1 for the second). A tab change points
- * the parent ZonesViewModel at one of two entities, and Return drops keyboard focus.
+ * crosses a threshold, converting the value so it keeps the same duration as closely as the new
+ * unit allows. The unit label's Text is both the state they test and the state they set, with its
+ * Tag changed to match (0 for the first unit, 1 for the second). A tab change points the parent
+ * ZonesViewModel at one of two entities, and Return drops keyboard focus.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,31 +27,47 @@
 
         #endregion
 
+        // Set while a handler converts the value to the other unit, so that the ValueChanged
+        // events raised by changing the limits and the value are ignored.
+        private bool isSwitchingUnit;
+
         private void UDDurataImpulso_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            if (isSwitchingUnit)
+            {
+                return;
+            }
+
             Xceed.Wpf.Toolkit.IntegerUpDown ud = sender as Xceed.Wpf.Toolkit.IntegerUpDown;
 
-            // Going past 1980 in strCs switches to strSec at 20. For example, 1980 stepped by 5
-            // becomes 1985 and then 20 strSec. Setting Value raises this handler again, but the
-            // label already reads strSec and 20 is not below 20, so nothing more happens.
+            // Going past 1980 in strCs switches to strSec, rounding to the nearest second and
+            // never below 20. For example, 1985 and 2000 both become 20 strSec.
             if (ud.Value > 1980 && txtDurataImpulsoUnit.Text == Properties.Resources.strCs)
             {
-                txtDurataImpulsoUnit.Text = Properties.Resources.strSec;
-                txtDurataImpulsoUnit.Tag = 1;
-                ud.Value = 20;
-                ud.Maximum = 1200;
-                ud.Increment = 5;
+                int seconds = CentisecondsToSeconds(ud.Value.Value);
+                RunUnitSwitch(() =>
+                {
+                    txtDurataImpulsoUnit.Text = Properties.Resources.strSec;
+                    txtDurataImpulsoUnit.Tag = 1;
+                    ud.Maximum = 1200;
+                    ud.Increment = 5;
+                    ud.Value = seconds;
+                });
             }
 
-            // Going below 20 in strSec goes back to strCs at 1980. The re-raised event stops
-            // because 1980 is not above 1980.
+            // Going below 20 in strSec goes back to strCs at the same duration, so 15 strSec
+            // becomes 1500. The result stays between 20 and 1980, so it cannot switch back.
             if (ud.Value < 20 && txtDurataImpulsoUnit.Text == Properties.Resources.strSec)
             {
-                txtDurataImpulsoUnit.Text = Properties.Resources.strCs;
-                txtDurataImpulsoUnit.Tag = 0;
-                ud.Value = 1980;
-                ud.Maximum = 2000;
-                ud.Increment = 5;
+                int centiseconds = SecondsToCentiseconds(ud.Value.Value);
+                RunUnitSwitch(() =>
+                {
+                    txtDurataImpulsoUnit.Text = Properties.Resources.strCs;
+                    txtDurataImpulsoUnit.Tag = 0;
+                    ud.Maximum = 2000;
+                    ud.Increment = 5;
+                    ud.Value = centiseconds;
+                });
             }
 
             // The minimum is set after any switch, so it always matches the unit now shown.
@@ -68,23 +86,73 @@
 
         private void UDFinestraTemporale_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            if (isSwitchingUnit)
+            {
+                return;
+            }
+
             Xceed.Wpf.Toolkit.IntegerUpDown ud = sender as Xceed.Wpf.Toolkit.IntegerUpDown;
 
-            // Going past 119 sec divides by 60 using integer division, so 120 becomes 2 min. The
-            // re-raised event stops because 2 is not below 2.
+            // Going past 119 sec switches to min, rounding to the nearest minute and never below
+            // 2. So 120 and 149 become 2 min, and 150 becomes 3 min.
             if (ud.Value > 119 && txtFinestraTemporaleUnit.Text == "sec")
             {
-                txtFinestraTemporaleUnit.Text = "min";
-                txtFinestraTemporaleUnit.Tag = 1;
-                ud.Value /= 60;
+                int minutes = SecondsToMinutes(ud.Value.Value);
+                RunUnitSwitch(() =>
+                {
+                    txtFinestraTemporaleUnit.Text = "min";
+                    txtFinestraTemporaleUnit.Tag = 1;
+                    ud.Value = minutes;
+                });
             }
 
-            // Going below 2 min returns to 119 sec, one step under the switch point.
+            // Going below 2 min returns to sec at the same duration, so 1 min becomes 60 sec and
+            // 0 min becomes 0 sec, both under the 119 sec switch point.
             if (ud.Value < 2 && txtFinestraTemporaleUnit.Text == "min")
             {
-                txtFinestraTemporaleUnit.Text = "sec";
-                txtFinestraTemporaleUnit.Tag = 0;
-                ud.Value = 119;
+                int seconds = MinutesToSeconds(ud.Value.Value);
+                RunUnitSwitch(() =>
+                {
+                    txtFinestraTemporaleUnit.Text = "sec";
+                    txtFinestraTemporaleUnit.Tag = 0;
+                    ud.Value = seconds;
+                });
+            }
+        }
+
+        private static int CentisecondsToSeconds(int centiseconds)
+        {
+            // Rounds to the nearest second and keeps the strSec value at 20 or more.
+            return Math.Max(20, (centiseconds + 50) / 100);
+        }
+
+        private static int SecondsToCentiseconds(int seconds)
+        {
+            // Keeps the strCs value between its minimum of 20 and the 1980 switch point.
+            return Math.Min(1980, Math.Max(20, seconds * 100));
+        }
+
+        private static int SecondsToMinutes(int seconds)
+        {
+            // Rounds to the nearest minute and keeps the min value at 2 or more.
+            return Math.Max(2, (seconds + 30) / 60);
+        }
+
+        private static int MinutesToSeconds(int minutes)
+        {
+            return Math.Max(0, minutes * 60);
+        }
+
+        private void RunUnitSwitch(Action switchUnit)
+        {
+            isSwitchingUnit = true;
+            try
+            {
+                switchUnit();
+            }
+            finally
+            {
+                isSwitchingUnit = false;
             }
         }
 
